The debug prompts for jumping to a product and buying a deal take one number each. Anything else throws, and a prompt nobody answered can still react to a later one. The quest cheat has no prompt and does nothing without a preset id.

Testers on a device should be able to type quest ids when none is preset. For quests and deals they should be able to enter several positive ids at once, such as "3, 7-9", up to 100 per answer. The product jump uses the first id.

Unreadable answers should bring the prompt back with the typed text. The deal field should start empty, and an abandoned prompt must never act later.

Three debug callbacks take an id, and they don't do it the same way. findItemInOrderPanel and CheatBuyDeal each have an editor shortcut for a preset id and then open an Android text prompt. CheatUnlockQuest only looks at GameController.Instance.CheatUnlockQuestId and does nothing when that is 0. A tester with a device build and no preset can therefore unlock deals by typing, but not quests. That gap is the main need here.

The second need is volume. Both prompts run the answer through Int32.Parse, so one answer means one id. Setting up an account with four deals means opening the prompt four times. Deal and quest ids probably sit in runs often enough that a range is worth supporting next to a plain comma-separated list.

Take the answer "3, 7-9" in the deal prompt. Today Int32.Parse throws a FormatException on that text, so UnlockSpecialDealContents never runs. The line that unsubscribes the handler comes after the parse, so it never runs either. With the new behaviour the text becomes the ids 3, 7, 8 and 9, and each is unlocked in that order.

That skipped unsubscription points at a problem I have to settle before adding a third prompt. Each handler removes whatever the showAlertPromptCb field holds at the time, not necessarily itself. Suppose the product prompt is cancelled, which probably raises no finished event, and the deal prompt is then answered with "7". The old product handler is still subscribed, so it navigates to product 7 and then removes the deal handler, because that is what the field now holds. The deal handler still runs in that same raise and unlocks deal 7. The stale product handler stays subscribed and will react to every later answer.

A quest prompt written by copying the same pattern would make such a mix-up more likely. So I want one helper, PromptForIds, to own the whole exchange. It first detaches the current showAlertPromptCb, then assigns and subscribes the new handler, then shows the prompt. On the very first call the field is probably null, and removing a null delegate from an event is harmless in C#.

Another option is to listen for a cancel event from the plugin. I prefer detaching at the start of the next prompt, because it covers every way a prompt can go unanswered and uses only the event these callbacks already use. After a cancel, one idle handler stays subscribed until the next prompt opens, and then it is dropped without acting.

Inside the handler, the unsubscription moves to the top. If the action throws, for instance because an id doesn't exist, the handler is already gone and can't fire again. It also matters for reopening. When an answer can't be read, PromptForIds calls itself with the typed text as the field's starting value, and that assigns a new delegate to the field. Delegates are immutable, so a handler subscribed during a raise isn't called by that same raise, and the bad text can't loop.

I choose reopening over a log line because a tester holding a device is unlikely to be reading the log. Getting "3, 7-x" back in the field shows that it wasn't accepted and lets them fix one character. An empty answer reopens too, and Cancel is the way out. The deal prompt currently starts with the words "Deal id" in its field as well as in the hint, so a tester has to clear them before typing. It should start from string.Empty, as the product prompt already does.

The parsing goes in a separate TryParseIdList in the Helper region, because it has nothing to do with Android and can be reasoned about alone. It splits on commas, trims each entry and skips blank ones, so a trailing comma is fine. Each entry is either one number or two joined by a dash. The result is all or nothing: one bad entry rejects the whole answer, because unlocking half a list and then asking again would leave the tester guessing what had been applied.

Ids must be positive. A leading dash leaves an empty first bound, so "-5" is refused. "0" is refused explicitly, which fits the way these callbacks already treat 0 as meaning no preset. This is a small narrowing, since Int32.Parse accepts both today and passes them on, but neither looks like an id anyone would want. A backwards range such as "9-7" is refused rather than silently swapped.

Ranges need a limit, since "1-2000000" is one slip away from "1-20". I cap an answer at 100 ids. The check compares the size of the range with the room left before anything is added, so "1-500" is refused at once. The loop needs care as well: counting an id up to the last bound would wrap around when that bound is 2147483647. Looping over the count and adding an offset avoids this, and a lone 2147483647 gives exactly one id. Repeated ids are kept once, so "7, 7" doesn't add the same quest twice.

The quest callback keeps its present result when a preset exists: it adds that quest with the same two true arguments and returns without a prompt. Only the zero case changes, from doing nothing to asking. The product and deal callbacks keep their editor shortcuts and still open the prompt afterwards. The order screen is opened for a single product, so the product callback uses the first id. "12" behaves as it does now, and "12, 15" goes to product 12 where it used to throw.

All three callbacks keep their names and take no arguments, so the developer tester menu that calls them needs no change. The product prompt also keeps its title, message and buttons. The deal prompt keeps its title and buttons, but its message now has to mention that several ids are allowed, because nobody would discover the range form otherwise.

Tests are most useful on the parser: "12" gives 12, "3, 7-9" gives 3, 7, 8, 9, "7, 7" gives a single 7, and "1-100" gives a hundred ids. "1-101", "9-7", "0", "-5", "3, x" and blank text are all refused. The prompt itself needs a check on a device: cancel the product prompt, answer the deal prompt, and confirm that only the deal is unlocked. I'd also check there that a prompt opened from inside the finished event actually appears, since that depends on the plugin.

@@ -2,9 +2,9 @@
  * Helper and handler members of the main menu view model. Resuming the game recomputes game time,
  * applies offline progress and queues return popups, ads and session hooks. Commands wire menu
  * buttons to ads, cheat key resets and a coming-soon alert. Debug callbacks drive an Android text
- * prompt through one shared callback field. Other helpers hash a device identifier, probe the
- * Android SDK level, fetch a remote file list and route contest "go" shortcuts to the order or
- * decorate screens.
+ * prompt through one shared callback field and read the answer as a list of ids and id ranges.
+ * Other helpers hash a device identifier, probe the Android SDK level, fetch a remote file list
+ * and route contest "go" shortcuts to the order or decorate screens.
  */
 using System;
 using System.Collections;
@@ -173,56 +173,147 @@
 	
 	#region DebugButton Callback Methods
 	/// <summary>
+	/// The most ids one prompt answer may name, so a mistyped range can't unlock everything.
+	/// </summary>
+	private const int MaxTypedIds = 100;
+
+	/// <summary>
+	/// Asks for ids in an Android text prompt and hands them to onIdsEntered. An answer that can't
+	/// be read opens the same prompt again with the typed text still in the field.
+	/// </summary>
+	private void PromptForIds(string title, string message, string hint, string typedText, string confirmButton, Action<List<int>> onIdsEntered)
+	{
+		// An earlier prompt that was never answered still has its handler subscribed. Drop it, so
+		// that it can't react to the answer of this prompt.
+		EtceteraAndroidManager.promptFinishedWithTextEvent -= this.showAlertPromptCb;
+
+		showAlertPromptCb = (string str) =>
+		{
+			// Unsubscribe before acting, so one prompt leads to one action even if that action
+			// throws or opens the prompt again.
+			EtceteraAndroidManager.promptFinishedWithTextEvent -= this.showAlertPromptCb;
+
+			List<int> ids;
+			if(TryParseIdList(str, out ids))
+			{
+				onIdsEntered(ids);
+			}
+			else
+			{
+				PromptForIds(title, message, hint, str, confirmButton, onIdsEntered);
+			}
+		};
+		EtceteraAndroidManager.promptFinishedWithTextEvent += this.showAlertPromptCb;
+
+		EtceteraAndroid.showAlertPrompt(title, message, hint, typedText, confirmButton, "Cancel");
+	}
+
+	/// <summary>
 	/// In the editor with a preset product id it jumps straight to the order state. It then also
-	/// opens the Android prompt.
+	/// opens the Android prompt. Only one product can be shown, so the first typed id is used.
 	/// </summary>
 	private void findItemInOrderPanel() {
 		if(Application.isEditor && GameController.Instance.ProductId != 0)
 		{
 			StateService.Instance.GoToOrderState(GameController.Instance.ProductId, 0, 0);
 		}
-		EtceteraAndroid.showAlertPrompt("Find the item in order panel", "Enter the product id", "product id", string.Empty, "Find!", "Cancel");
-		
-		// The handler removes itself after the first answer, so one prompt leads to one
-		// navigation. Removal goes through the showAlertPromptCb field, so that field must still
-		// hold this delegate when the event fires.
-		showAlertPromptCb = (string str) =>
-		{
-			StateService.Instance.GoToOrderState(System.Int32.Parse(str), 0, 0);
-			EtceteraAndroidManager.promptFinishedWithTextEvent -= this.showAlertPromptCb;
-		};
-		EtceteraAndroidManager.promptFinishedWithTextEvent += this.showAlertPromptCb;
-	}
-	
-	/// <summary>
-	/// Adds the preset quest only when a non-zero cheat quest id is set.
+
+		PromptForIds("Find the item in order panel", "Enter the product id", "product id", string.Empty, "Find!", (List<int> ids) =>
+		{
+			StateService.Instance.GoToOrderState(ids[0], 0, 0);
+		});
+	}
+	
+	/// <summary>
+	/// Adds the preset quest when a non-zero cheat quest id is set. Without a preset it asks for
+	/// the quest ids and adds each of them the same way.
 	/// </summary>
 	private void CheatUnlockQuest() {
 		if( GameController.Instance.CheatUnlockQuestId != 0 ) {
 			GameController.Instance.QuestService.AddQuest( GameController.Instance.CheatUnlockQuestId, true, true );
-		}
-	}
-
-	/// <summary>
-	/// Works like findItemInOrderPanel: an editor shortcut for a preset deal id, then a prompt
-	/// whose handler unlocks the typed deal id and unsubscribes itself.
+			return;
+		}
+
+		PromptForIds("Cheat Unlock Quest", "Enter the quest ids, e.g. 3, 7-9", "Quest ids", string.Empty, "Unlock", (List<int> ids) => {
+			foreach( int questId in ids ) {
+				GameController.Instance.QuestService.AddQuest( questId, true, true );
+			}
+		});
+	}
+
+	/// <summary>
+	/// Works like findItemInOrderPanel: an editor shortcut for a preset deal id, then a prompt.
+	/// Every typed deal id is unlocked, in the order typed.
 	/// </summary>
 	private void CheatBuyDeal() {
 		if( UnityEngine.Application.isEditor && GameController.Instance.CheatUnlockDealId != 0 ) {
 			this.UserDataService.UnlockSpecialDealContents( GameController.Instance.CheatUnlockDealId );
 		}
 
-		EtceteraAndroid.showAlertPrompt("Cheat Buy Deal", "Enter the deal id", "Deal id", "Deal id", "Buy", "Cancel");
-		showAlertPromptCb = (string str) => {
-			this.UserDataService.UnlockSpecialDealContents( Int32.Parse(str) );
-			EtceteraAndroidManager.promptFinishedWithTextEvent -= this.showAlertPromptCb;
-		};
-		EtceteraAndroidManager.promptFinishedWithTextEvent += this.showAlertPromptCb;
+		PromptForIds("Cheat Buy Deal", "Enter the deal ids, e.g. 3, 7-9", "Deal ids", string.Empty, "Buy", (List<int> ids) => {
+			foreach( int dealId in ids ) {
+				this.UserDataService.UnlockSpecialDealContents( dealId );
+			}
+		});
 	}
 
 	#endregion DebugButton Callback Methods
 
 	#region Helper
+	/// <summary>
+	/// Reads positive ids and id ranges separated by commas. For example, "3, 7-9" gives 3, 7, 8
+	/// and 9. Blank entries are skipped and repeated ids are kept once. Returns false when any
+	/// entry can't be read, when no id is given or when there are more than MaxTypedIds.
+	/// </summary>
+	private static bool TryParseIdList(string text, out List<int> ids)
+	{
+		ids = new List<int>();
+
+		foreach(string part in text.Split(','))
+		{
+			string entry = part.Trim();
+			if(entry.Length == 0)
+			{
+				continue;
+			}
+
+			// A single id is treated as a range that ends where it starts.
+			string[] bounds = entry.Split('-');
+			int first;
+			if(bounds.Length > 2 || !Int32.TryParse(bounds[0], out first))
+			{
+				return false;
+			}
+			int last = first;
+			if(bounds.Length == 2 && !Int32.TryParse(bounds[1], out last))
+			{
+				return false;
+			}
+			if(first <= 0 || last < first)
+			{
+				return false;
+			}
+
+			// Checked before anything is added, so a huge range costs nothing.
+			int count = last - first + 1;
+			if(count > MaxTypedIds - ids.Count)
+			{
+				return false;
+			}
+
+			// Counts offsets instead of ids, because an id counter would overflow at int.MaxValue.
+			for(int i = 0; i < count; i++)
+			{
+				if(!ids.Contains(first + i))
+				{
+					ids.Add(first + i);
+				}
+			}
+		}
+
+		return ids.Count > 0;
+	}
+
 	/// <summary>
 	/// Empty input returns an empty string. Otherwise it returns the MD5 digest as lowercase hex,
 	/// two characters per byte, so 16 bytes become 32 characters; a byte of 10 becomes "0a". The
